The project price summary shows the project total only in digits. That total, whether bid price or control price, is the figure people sign against, and digits alone are easy to misread or alter. Please add an opt-in `输出大写合计` setting. When it is on, a row under the total repeats the same amount in Chinese capital numerals (元/角/分, with 零 and 整 used the usual way). The row should span the table width in the same style. Leave it off by default so existing callers keep today's output unchanged.

Today `Work` builds three kinds of row. There is one numbered row per `Dxgcxx` child and an optional agency-fee row. The last is a total row whose `序号` cell holds "合计" and whose 金额 is `TableHeader.formateMoney(zhj)`. Here `zhj` is the decimal read from the attribute named by `JeNodeName`. `Generate` then walks the rows. When it meets the "合计" marker in column 0, it gives that cell a colspan of 2 and skips the name column. Every other cell goes into the table one column at a time. Nothing in the table gives the amount in words, so the only form of the headline figure is a formatted number.

What I want is an extra row under the total. It should carry the same `zhj` spelled in capital numerals. It should appear only when the caller asks for it. Both existing uses construct the class with the default setting. One calls `Work(pdfCreater, xmlNodeProj, "TouBiaoXx","Tbzj")`; the other sets `输出招标控制价 = true` and passes "ZhaoBiaoKzXx","Zbkzj". So a new boolean property that defaults to false leaves their output exactly as it is. I model it on `输出招标控制价`: a private backing field and a public get/set pair. That way an object initializer such as `new ProjectPriceSummary { 输出大写合计 = true }` reads the same as the existing one.

In `Work`, the new row goes right after `dtDetail.Rows.Add(dr1)`. It reuses `zhj`, not the formatted string. The words and the digits therefore come from the same decimal, and I avoid re-parsing whatever `formateMoney` produces. Its `序号` holds a marker string, "合计（大写）", its `单项工程名称` is empty, and its `金额` holds the words. I keep the marker in a const next to the other column tables, so `Work` and `Generate` cannot drift apart on the spelling. The marker cannot collide with real data: project and fee rows always carry a number in `序号`, and the total carries "合计", which is a different string.

The layout belongs in `Generate`. I considered reusing the per-column loop with another `col == 0` branch, as the "合计" case does. That would leave the words confined to the 金额 column, which is 130 of 770 units wide. A figure like 壹仟贰佰叁拾肆万伍仟陆佰柒拾捌元玖角整 would wrap over several lines there. So when a row's `序号` equals the marker, I emit two cells myself and `continue` to the next row. The first is the title, centred, with a colspan of 2 like the "合计" cell. The second holds the words, left-aligned, with a colspan of `col报表_字段.Length - 2`, which is 4. The row still covers six columns, so the table grid stays intact. Both cells get the same padding, minimum height, leading, vertical alignment and grey border that the loop gives ordinary cells, so the row looks like part of the table.

The conversion itself is the core of the work. I write it as a private static method that takes a decimal, so it has no dependence on the table or the XML. It first rounds the absolute value to two places with `MidpointRounding.AwayFromZero`, the usual rule for money, because the words should stop at 分. It then splits the value into the integer yuan and a two-digit 角分 value.

The integer part is cut into sections of four digits from the low end. Each section is spelled with 仟/佰/拾 and suffixed with its section unit: nothing, 万 or 亿. I cap the range below 1000000000000 (一万亿). With three sections, 亿 can take a full four-digit multiplier and still read correctly. Past that I would need 万亿 or 兆 handling, and no project summary comes near such a figure. An amount at or above the cap throws `ArgumentOutOfRangeException`. That exception can only occur when the caller has switched the new row on, so no current path gains a new failure.

The zero rules are where these converters usually go wrong, so I handle them in two layers. Inside a section, a zero digit only matters if something has already been written and a later nonzero digit follows. The section routine therefore remembers "a zero was passed" and writes one 零 before the next nonzero digit. Trailing zeros write nothing. Between sections, 零 is needed in two cases, always after something has already been written: when a whole section was zero and skipped, or when the next section is below 1000 and so has a leading zero. I keep the integer words in a separate builder. That way a 负 sign cannot be mistaken for "something already written" and trigger a false 零.

The fraction follows the common accounting form. If both 角 and 分 are zero, a nonzero integer gets 元整, and a zero amount becomes 零元整. If 角 is nonzero, it is written with 角. If 角 is zero but 分 is not and there is an integer part, a 零 bridges them, as in 壹佰元零伍分. When 分 is zero after a 角, the text ends in 整. When there is no integer part, 元 is omitted, so 0.05 reads 伍分. A negative amount gets 负 in front, but only if it is still nonzero after rounding. That prevents −0.001 from producing 负零元整.

Two concrete cases show the effect. Take a total attribute of "1005.30" with the option off. The table ends with the 合计 row exactly as now, and nothing follows it. With the option on, the same input adds a final row with 合计（大写） across the first two columns and 壹仟零伍元叁角整 across the remaining four. For 12000500, the sections are 1200 and 0500. The high section gives 壹仟贰佰 plus 万. The low section is below 1000, so it takes a leading 零 and gives 伍佰. The result is 壹仟贰佰万零伍佰元整.

A few more edge cases are worth pinning down. An exact 100000000 has two zero sections after 壹亿. These are skipped, and the result is 壹亿元整 with no dangling 零. The value 100001000 gives 壹亿零壹仟元整, because the skipped 万 section forces the 零. The value 1010 gives 壹仟零壹拾元整. I keep 壹拾 rather than bare 拾, because that is the form expected on financial documents.

The words are spelled from `zhj` rounded to 分. The printed digits come from `formateMoney(zhj)`, which is probably also two decimals. If it rounded differently, the two forms could disagree in the last place. That still has to be checked, but since both derive from the same decimal, any mismatch would be a rounding convention and not a data one.

Apart from the method, the file needs an import of `System.Text` for `StringBuilder`, the property, the const, the row in `Work`, and the branch in `Generate`. The header comment at the top describes what `Work` and `Generate` produce, so I extend it to mention the optional row and how it is merged. The existing comments about the "合计" merge and the six-column header rows stay true, because the new row is handled before the column loop and still covers six columns.

A test should fix the conversion on the cases above: 0, 0.05, 100.05, 1005.30, 1010, 10001, 12000500, 100000000, 100001000, a negative value, and the range boundary just below and at 一万亿. For the table, it should check that with the option off the row count and contents are unchanged. With it on, there should be exactly one extra row after 合计, with a two-column title cell and a four-column words cell.

@@ -5,8 +5,11 @@
  * total row whose amount comes from the attribute named by JeNodeName, not from summing the rows.
  * It then sets the report title on TableHeader according to 输出招标控制价 and calls Generate. Generate
  * writes a two-level header and the data rows, with the total merged over its first two columns.
+ * When 输出大写合计 is set, Work also adds a row after the total that spells the same total in Chinese
+ * capital numerals; Generate merges its title over the first two columns and the words over the rest.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Data;
 using iTextSharp.text;
@@ -34,6 +37,21 @@
         }
 
         /// <summary>
+        /// 输出大写合计
+        /// </summary>
+        private bool is输出大写合计;
+        /// <summary>
+        /// When true, Work adds a row under the total that repeats the total amount in Chinese
+        /// capital numerals. Off by default; set it before calling Work.
+        /// </summary>
+        public bool 输出大写合计
+        {
+            get { return is输出大写合计; }
+
+            set { is输出大写合计 = value; }
+        }
+
+        /// <summary>
         /// 新增空白行
         /// </summary>
         private void NewBlankRow(DataTable dtDetail)
@@ -44,6 +62,115 @@
             dtDetail.Rows.Add(dr);
         }
 
+
+        /// <summary>
+        /// 金额转大写: spells an amount in Chinese capital numerals, e.g. 1005.30 gives
+        /// "壹仟零伍元叁角整". The amount is rounded to 分 first; amounts of 一万亿 or more are
+        /// rejected.
+        /// </summary>
+        private static string 金额转大写(decimal 金额)
+        {
+            string[] 数字 = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+            string[] 节单位 = { "", "万", "亿" };
+
+            decimal 绝对值 = Math.Round(Math.Abs(金额), 2, MidpointRounding.AwayFromZero);
+            if (绝对值 >= 1000000000000m)
+            {
+                throw new ArgumentOutOfRangeException("金额", "金额超出大写转换范围");
+            }
+
+            long 整数 = (long)decimal.Truncate(绝对值);
+            int 角分 = (int)((绝对值 - 整数) * 100);
+            int 角 = 角分 / 10;
+            int 分 = 角分 % 10;
+
+            // Integer part, four digits per section from the low end.
+            StringBuilder 整数部分 = new StringBuilder();
+            int[] 各节 = new int[节单位.Length];
+            int 节数 = 0;
+            for (long 剩余 = 整数; 剩余 > 0; 剩余 /= 10000)
+            {
+                各节[节数++] = (int)(剩余 % 10000);
+            }
+            bool 需补零 = false;
+            for (int i = 节数 - 1; i >= 0; i--)
+            {
+                if (各节[i] == 0)
+                {
+                    需补零 = true;
+                    continue;
+                }
+                // A skipped zero section, or a section below 1000 after a higher one, reads with 零.
+                if (整数部分.Length > 0 && (需补零 || 各节[i] < 1000))
+                {
+                    整数部分.Append(数字[0]);
+                }
+                整数部分.Append(节转大写(各节[i], 数字)).Append(节单位[i]);
+                需补零 = false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (金额 < 0 && 绝对值 > 0)
+            {
+                sb.Append("负");
+            }
+            if (整数 > 0)
+            {
+                sb.Append(整数部分.ToString()).Append("元");
+            }
+            if (角 == 0 && 分 == 0)
+            {
+                sb.Append(整数 > 0 ? "整" : "零元整");
+            }
+            else
+            {
+                if (角 > 0)
+                {
+                    sb.Append(数字[角]).Append("角");
+                }
+                else if (整数 > 0)
+                {
+                    sb.Append(数字[0]);
+                }
+                if (分 > 0)
+                {
+                    sb.Append(数字[分]).Append("分");
+                }
+                else
+                {
+                    sb.Append("整");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Spells one four-digit section (1..9999) with 仟/佰/拾, writing a single 零 for any run of
+        /// inner zeros and nothing for trailing zeros.
+        /// </summary>
+        private static string 节转大写(int 节值, string[] 数字)
+        {
+            string[] 位 = { "", "拾", "佰", "仟" };
+            StringBuilder sb = new StringBuilder();
+            bool 前有零 = false;
+            int 除数 = 1000;
+            for (int i = 3; i >= 0; i--, 除数 /= 10)
+            {
+                int 数位 = 节值 / 除数 % 10;
+                if (数位 == 0)
+                {
+                    前有零 = sb.Length > 0;
+                    continue;
+                }
+                if (前有零)
+                {
+                    sb.Append(数字[0]);
+                }
+                sb.Append(数字[数位]).Append(位[i]);
+                前有零 = false;
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 生成建设项目汇总表
@@ -135,6 +262,16 @@
 
             dtDetail.Rows.Add(dr1);
 
+            // Optional capital-numeral row under the total, spelling the same figure as its 金额.
+            if (is输出大写合计)
+            {
+                DataRow dr2 = dtDetail.NewRow();
+                dr2["序号"] = 大写合计标记;
+                dr2["单项工程名称"] = string.Empty;
+                dr2["金额"] = 金额转大写(zhj);
+                dtDetail.Rows.Add(dr2);
+            }
+
             #endregion
 
             TableHeader.当前报表名称 = is输出招标控制价 ? "建设项目招标控制价汇总表" : "建设项目投标报价汇总表";
@@ -229,6 +366,32 @@
 
             foreach (DataRow dr in dtDetail2.Rows)
             {
+                // The capital-numeral row: its title spans 序号 and the name column like 合计, and
+                // the words span the four amount columns so a long figure is not squeezed into 金额.
+                if (dr["序号"].ToString() == 大写合计标记)
+                {
+                    PdfPCell titleCell = new PdfPCell(new Paragraph(大写合计标记, rowContent字体));
+                    titleCell.HorizontalAlignment = 1;
+                    titleCell.VerticalAlignment = 5;
+                    titleCell.Padding = 3;
+                    titleCell.MinimumHeight = 20;
+                    titleCell.SetLeading(titleCell.Leading, 1.0f);
+                    titleCell.BorderColor = BaseColor.Gray;
+                    titleCell.Colspan = 2;
+                    table.AddCell(titleCell);
+
+                    PdfPCell wordsCell = new PdfPCell(new Paragraph(dr["金额"].ToString(), rowContent字体));
+                    wordsCell.HorizontalAlignment = 0;
+                    wordsCell.VerticalAlignment = 5;
+                    wordsCell.Padding = 3;
+                    wordsCell.MinimumHeight = 20;
+                    wordsCell.SetLeading(wordsCell.Leading, 1.0f);
+                    wordsCell.BorderColor = BaseColor.Gray;
+                    wordsCell.Colspan = col报表_字段.Length - 2;
+                    table.AddCell(wordsCell);
+                    continue;
+                }
+
                 for (int col = 0; col < col报表_字段.Length; col++)
                 {
                     //每个格子加入到报表上
@@ -269,5 +432,9 @@
         /// </summary>
         float[] col报表_列宽 = {   50f,        230f,        130f,   120f,       120f,   120f  };
         int[] col报表_水平对齐 ={   1,          0,           2,      2,         2,       2};
+        /// <summary>
+        /// 序号 text of the capital-numeral total row; Generate lays out rows carrying it specially.
+        /// </summary>
+        const string 大写合计标记 = "合计（大写）";
     }
 }
